Converting a V70 device-data object to V30B always carries over every kind of registered entry at once: abbreviations, group abbreviations, program keys, users and tracks. A caller who wants, say, only the address entries has to convert everything and then strip the result, or tamper with edit flags in the source.

Let callers say which of these five kinds a V70 conversion should carry over, in any combination. Kinds left out must contribute no entries. The Update-only rule still applies to the chosen kinds, all other settings convert as before, and existing calls to FromV70 must behave exactly as they do today.

FromV70 takes a single argument, the V70 source, and offers no way to influence what is carried over. Inside, each of the five kinds of entry has its own loop, and each loop decides with one test only: whether the entry's EditFlag is Update. If it is, the entry goes through its own converter, CAbbrConvert, CGroupAbbrConvert, CProgramKeyConvert, CUserConvert or CTrackConvert, and is marked Update again. So the choice of what ends up in the result lives entirely in the flags of the source.

That is awkward for anyone who wants part of the data. Moving address entries without touching users is a reasonable wish for a settings conversion, yet the caller's only options are to remove unwanted entries afterwards or to alter edit flags on the source beforehand. The first does work that is thrown away, and the second damages an object that the caller may still need. Both also push knowledge of the converter's filter out to the caller.

I want the choice to be an argument. The five kinds are independent of each other, so a flags enum fits: one bit each for Abbr, GroupAbbr, ProgramKey, User and Track, plus None and an All that combines the five. Five boolean parameters would express the same thing, but a call with a row of true and false values is hard to read and easy to get wrong. The enum sits inside CConvertToV30B, since it only means something to this conversion, and the file already imports System, which is where the Flags attribute comes from.

The existing single-argument method stays, with the same signature, and simply passes All to the new overload. I prefer that to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the present one. I know that the program assigns the result of CConvertToV30B.FromV70(v70dev) to DeviceDataB02, and that call keeps compiling and still resolves to the one-argument form. The sibling calls FromV727 and FromV67 are not involved. The new overload takes the same V70 type, so it carries the same CLSCompliant(false) attribute.

In each loop the condition gains a test of the matching bit in front of the edit-flag comparison. I considered wrapping each loop in an if instead, which would avoid walking a list that contributes nothing. That would re-indent five blocks for a negligible gain, whereas extending the condition leaves every conversion and marking step where it is. Because the bit test comes first, an entry of an unrequested kind is rejected before its EditFlag is even read, and its converter never runs.

Take a source with three abbreviations flagged Update, not Update and Update, and one user flagged Update. Today FromV70(source) converts the first and third abbreviation and also the user, and there is no call that yields the abbreviations alone. With the option set to Abbr, whose value is 1, the abbreviation loop tests 1 & 1, which is non-zero, and again takes the first and third. The user loop tests 1 & 8, which is 0, so the user is left out.

For the one-argument call, All works out to 31, and 31 combined with any of 1, 2, 4, 8 or 16 is non-zero. Every new test therefore passes and the edit-flag comparison alone decides, exactly as now. At the other end, None makes all five tests fail, so no entry of any kind is converted. A combination such as User | Track gives 24, which lets through only those two loops.

Leaving out a kind should yield an empty collection and not a null one. For abbreviations this holds because AbbrCollection is assigned a new collection ahead of the loop regardless of the option. The other four are probably set up the same way, and since my condition sits inside the loops it does not disturb that. The option governs registered entries only; authentication and device settings are converted whatever is passed, and the parameter's documentation has to say so, or a reader might take None to mean that nothing at all is converted.

One thing the converter should not try to police is dependency between kinds. A group abbreviation probably refers to abbreviations, and a user may belong to a track, so asking for one without the other could leave references that the target device cannot resolve. Pulling in the related kind silently would make the option do something other than what was asked, so I leave that judgement to the caller. The comment over the abbreviation loop also needs adjusting, because its two-entry example now holds only when abbreviations are requested.

Tests should pin down that the one-argument call and an explicit All give the same entries in all five collections, that each single kind yields only its own entries, and that None yields empty collections while the authentication settings are still filled. A chosen kind should also be tested with a mix of flags, to show that an entry not flagged Update stays out even when its kind is requested. It is worth checking too that the source's edit flags are unchanged afterwards, since avoiding that tampering is much of the point.

@@ -20,6 +20,28 @@
     public partial class CConvertToV30B
     {
         /// <summary>
+        /// 変換対象とする登録データの種別
+        /// </summary>
+        [Flags]
+        public enum EConvertEntry
+        {
+            /// <summary>登録データを変換しない</summary>
+            None = 0,
+            /// <summary>AbbrCollectionを変換する</summary>
+            Abbr = 1,
+            /// <summary>GroupAbbrCollectionを変換する</summary>
+            GroupAbbr = 2,
+            /// <summary>ProgramKeyCollectionを変換する</summary>
+            ProgramKey = 4,
+            /// <summary>UserCollectionを変換する</summary>
+            User = 8,
+            /// <summary>TrackCollectionを変換する</summary>
+            Track = 16,
+            /// <summary>すべての登録データを変換する</summary>
+            All = Abbr | GroupAbbr | ProgramKey | User | Track
+        }
+
+        /// <summary>
         /// V70のデータをV30Bのデータに変換する
         /// </summary>
         /// <param name="source">変換元データ</param>
@@ -27,6 +49,21 @@
         [CLSCompliant(false)]
         public static DataObjectV30B.Device.CDeviceData FromV70(DataObjectV70.Device.CDeviceData source)
         {
+            return FromV70(source, EConvertEntry.All);
+        }
+
+        /// <summary>
+        /// V70のデータのうち、指定した種別の登録データをV30Bのデータに変換する
+        /// </summary>
+        /// <remarks>
+        /// 認証設定およびデバイス設定は、種別の指定に関係なく常に変換する
+        /// </remarks>
+        /// <param name="source">変換元データ</param>
+        /// <param name="entries">変換対象とする登録データの種別</param>
+        /// <returns>V30Bのデータ型</returns>
+        [CLSCompliant(false)]
+        public static DataObjectV30B.Device.CDeviceData FromV70(DataObjectV70.Device.CDeviceData source, EConvertEntry entries)
+        {
             // The steps below dereference ConvSource.Address, ConvSource.Authentication and the
             // nested DeviceAdminSetting chain without null checks. Those objects must therefore
             // exist right after construction, or the method throws NullReferenceException.
@@ -43,12 +80,14 @@
             // The collection is replaced with a new empty one, so only source entries flagged
             // Update end up in it, in source order. For example, three abbreviations flagged
             // Update, not Update and Update give a result with two entries, the first and third.
+            // When the caller did not request Abbr entries, the collection stays empty.
             ConvSource.Address.AbbrCollection = new DataObjectV30B.Device.Address.CAbbrCollection();
             foreach (DataObjectV70.Device.Address.CAbbr abbr in source.Address.AbbrCollection)
             {
-                // Entries with any other edit flag are skipped entirely and do not appear in the
-                // converted collection.
-                if (abbr.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
+                // Entries of a kind that was not requested, or with any other edit flag, are
+                // skipped entirely and do not appear in the converted collection.
+                if ((entries & EConvertEntry.Abbr) != 0
+                    && abbr.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
                 {
                     AbbrV30B = CAbbrConvert.V70ToV30B(abbr);
                     // The flag is set after conversion, so every added entry is marked Update
@@ -63,7 +102,8 @@
             GroupAbbrV30B = null;
             foreach (DataObjectV70.Device.Address.CGroupAbbr groupAbbr in source.Address.GroupAbbrCollection)
             {
-                if (groupAbbr.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
+                if ((entries & EConvertEntry.GroupAbbr) != 0
+                    && groupAbbr.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
                 {
                     GroupAbbrV30B = CGroupAbbrConvert.V70ToV30B(groupAbbr);
                     GroupAbbrV30B.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Update;
@@ -76,7 +116,8 @@
             ProgramKeyV30B = null;
             foreach (DataObjectV70.Device.Address.CProgramKey programKey in source.Address.ProgramKeyCollection)
             {
-                if (programKey.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
+                if ((entries & EConvertEntry.ProgramKey) != 0
+                    && programKey.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
                 {
                     ProgramKeyV30B = CProgramKeyConvert.V70ToV30B(programKey);
                     ProgramKeyV30B.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Update;
@@ -259,7 +300,8 @@
             UserInfoV30B = null;
             foreach (DataObjectV70.Device.UserAuth.CUserInfo userinfo in source.Authentication.UserCollection)
             {
-                if (userinfo.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
+                if ((entries & EConvertEntry.User) != 0
+                    && userinfo.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
                 {
                     UserInfoV30B = CUserConvert.V70ToV30B(userinfo);
                     UserInfoV30B.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Update;
@@ -275,7 +317,8 @@
             TrackInfoV30B = null;
             foreach (DataObjectV70.Device.UserAuth.CTrackInfo trackinfo in source.Authentication.TrackCollection)
             {
-                if (trackinfo.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
+                if ((entries & EConvertEntry.Track) != 0
+                    && trackinfo.EditFlag == DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Update)
                 {
                     TrackInfoV30B = CTrackConvert.V70ToV30B(trackinfo);
                     TrackInfoV30B.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Update;
